Get-UnityAPISkyStatusGSMEndpointsStatus keeps asking for batches for as long as the service returns a continuation token that is not null. If the service hands back the same token again, or an empty token, the command can loop forever. It keeps writing duplicate objects and cache parts until someone cancels it. Paging should stop when the token is empty, and it should fail clearly when a token repeats. Callers also need an optional MaximumBatchCount limit as a safety net. When paging is aborted, the partial cache must not be left behind to be served later as a complete result.

Today the cmdlet builds one GetGsmEndpointsStatusRequest, calls GetGsmEndpointsStatusAsync and serializes each response as a numbered part. It writes the response to the pipeline, then copies response.ContinuationToken into request.Continuation. The do/while goes on while that token is not null. The comment next to the assignment already states the weakness: a token that stays set keeps the loop going until the call is cancelled or fails. Nothing in the loop checks that the service is actually moving forward.

The first gap is the empty string. The condition compares against null only, so a token of "" keeps the loop running and is sent back as Continuation = "". A service would most likely read that as "start from the beginning". The cmdlet would then fetch the first page again and again, and every lap adds another pipeline object and another Serialator file. I want an empty token to mean the same thing as a null one.

The second gap is a token that repeats. If the service returns the same token it was just given, or goes back to one it issued earlier, the loop cannot end by itself. Comparing only with the previous token would miss a cycle of two or more tokens. So I keep a HashSet<string> with ordinal comparison of every token the cmdlet has sent. If a token cannot be added because it is already there, the paging has stopped advancing. That costs one set entry per batch, which is small next to the responses themselves. The set needs System.Collections.Generic as a new using.

The third piece is a caller-facing limit, MaximumBatchCount. It is an optional int? in the same style as BatchSize, with ValidateRange(1, int.MaxValue) from System.Management.Automation so that zero or negative values are rejected at binding. When it is omitted, nothing changes for existing callers apart from the token checks. It covers the case the set cannot catch: a misbehaving service that issues a fresh token on every call.

I considered making the limit a quiet stop, where the cmdlet returns the first N batches and ends normally. The trouble is the cache. The first thing the method does is try GetDataAndWriteToPipelineTryFromSerialator, which probably reads back the part files written here. A quiet stop would leave exactly N parts on disk, and a later run would probably serve them as if they were the whole result. The same applies to the repeated-token case. So both conditions end the command with an error, and the written parts are deleted first. Deleting reuses the Serialator.DeleteFilesIncludingParts("", SerialatorFilename) call the method already makes before the first request.

That shared step lives in a small private method, AbortPaging. It deletes the parts and throws an InvalidOperationException with the message. The existing catch only handles AggregateException, so this exception propagates to the caller unchanged, just as the "SkyStatus client object could not be instantiated." exception does. Objects already written with WriteObject stay in the pipeline. The messages say how many batches were fetched so the caller can tell how much it received.

The loop condition changes to request.Continuation != null, because the normalized token, not the raw one, decides whether another request goes out. After that change, the comment on the response declaration ("the loop condition needs the last response") is no longer true, so it gets rewritten. The comment above the assignment and the method's summary also describe the old open-ended behaviour, so both are updated. The counting uses partNumber after its increment: partNumber - 1 equals the number of batches already fetched, which is also the value the Serialator file naming uses.

Take a service that returns "A" and then "A" again. Under the present lines, batch one sends Continuation null and gets "A" back. The cmdlet sends "A" again, without end, writing parts 0, 1, 2 and onward. Under the new lines, batch one's "A" goes into the set and is sent. Batch two returns "A", Add returns false, the parts are deleted, and the command fails, saying the token came back a second time after 2 batch(es). Two response objects have reached the pipeline by then. A service that returns "" on the first response now ends cleanly after one batch, where before it went on to a second request with an empty continuation.

For the limit, take MaximumBatchCount 2 against tokens T1, T2, T3 and then null. After batch one, partNumber is 2 and 1 >= 2 is false, so T1 is sent. After batch two, partNumber is 3 and 2 >= 2 is true while T2 is non-null, so paging aborts. With tokens T1 and then null and the same limit, batch two carries no token, the check is skipped and the command completes normally. Hitting the limit exactly on the last page is therefore not an error. The limit check comes after the repeat check, so a repeated token is reported as such even when it also crosses the limit.

Several edge cases still hold. The first request still goes out with Continuation = null, and null is never put in the set. Without MaximumBatchCount, a service that returns well-formed, distinct tokens and eventually null behaves exactly as before. A token that is whitespace but not empty is still treated as a real token. I avoid string.IsNullOrWhiteSpace because such a token might be meaningful to the service.

Tests should pin down several things. An empty token ends paging after one batch. A token repeated immediately, and one repeated after a cycle of two, both raise the error and leave no part files behind. MaximumBatchCount stops with an error only when more data remains, not when the last allowed batch is also the final one. Binding rejects a MaximumBatchCount of 0. Finally, a normal multi-batch run still writes parts starting at 0 and returns every response in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Belnetia.UnityAPI.PowerShell.Serialization;
 using Belnetia.UnityAPI.SDK.Client;
@@ -26,6 +27,13 @@
         public string ReturnedInfo { get; set; }
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public int? BatchSize { get; set; }
+        /// <summary>
+        /// Upper bound on the number of batches requested before the command gives up. When
+        /// omitted, batches are requested until the service stops returning a continuation token.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaximumBatchCount { get; set; }
 
         protected override string SerialatorFilename
         {
@@ -34,7 +42,9 @@
 
         /// <summary>
         /// Fetches endpoint status in batches, writing each response to the pipeline as soon as it
-        /// arrives.
+        /// arrives. An empty continuation token ends paging like a null one; a repeated token, or
+        /// more batches than MaximumBatchCount allows, ends the command with an error and discards
+        /// the cache parts written so far.
         /// </summary>
         protected override void GetDataAndWriteToPipeline()
         {
@@ -51,8 +61,10 @@
 
                 // Part number
                 var partNumber = 1;
-                // Declared outside the loop because the loop condition needs the last response.
+                // Last response received from the service.
                 GetGsmEndpointsStatusResponse response = null;
+                // Every continuation token already sent, used to detect a service that stops advancing.
+                var sentTokens = new HashSet<string>(StringComparer.Ordinal);
 
                 // Get the SkyStatusClient factory object for the SDK Client object
                 var skystatusClient = UnityAPIClient.GetSkyStatusGsmClient() ?? throw new Exception("SkyStatus client object could not be instantiated.");
@@ -82,11 +94,24 @@
                     WriteObject(response);
 
                     partNumber++;
-                    // A null token ends the loop. A token that stays set keeps it going until the
-                    // call is cancelled or fails.
-                    request.Continuation = response.ContinuationToken;
+                    // A null or empty token ends the loop. Anything else is checked before it is
+                    // sent so that a token the service repeats, or a run that exceeds
+                    // MaximumBatchCount, ends the command instead of requesting batches forever.
+                    var nextToken = string.IsNullOrEmpty(response.ContinuationToken) ? null : response.ContinuationToken;
+                    if (nextToken != null)
+                    {
+                        if (!sentTokens.Add(nextToken))
+                        {
+                            AbortPaging(string.Format("The service returned continuation token '{0}' a second time after {1} batch(es); stopping to avoid an endless loop.", nextToken, partNumber - 1));
+                        }
+                        if (MaximumBatchCount.HasValue && partNumber - 1 >= MaximumBatchCount.Value)
+                        {
+                            AbortPaging(string.Format("More batches remain after the maximum of {0} batch(es) set by MaximumBatchCount.", MaximumBatchCount.Value));
+                        }
+                    }
+                    request.Continuation = nextToken;
                 }
-                while (response.ContinuationToken != null);
+                while (request.Continuation != null);
             }
             catch (AggregateException aggregateException)
             {
@@ -99,5 +124,15 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Discards the serialator parts written so far, since they hold an incomplete result that
+        /// must not be served from the cache later, and ends the command with the given message.
+        /// </summary>
+        private void AbortPaging(string message)
+        {
+            Serialator.DeleteFilesIncludingParts("", SerialatorFilename);
+            throw new InvalidOperationException(message);
+        }
     }
 }
